Several calls on the bag filer and host application interfaces hand their results back only through by-reference arguments. To read an object's buffer, browse for a drawing or ask for a document's original file type, a caller must declare placeholder variables first. The browse call also leaves the caller to remember that the name counts only when the OK flag is set. Please make these results available as ordinary return values, with the two buffer halves kept together and able to be written back as one. The existing COM declarations and current callers must keep working exactly as they do.

The interfaces here describe COM signatures faithfully, and that makes a few of them awkward to use from managed code. ObjectToBuffer returns void and delivers ResType and ResValue through two out arguments. BrowseForOpenFileName returns void and reports through ref bool bOk and ref string FileName. OriginalFileType returns void and fills a ref object. None of the three can be used in an expression, and each forces the caller to declare locals whose only job is to receive the answer.

The bag filer has a second problem. The two out values belong together, because BufferToObject takes the same pair back as ResType and ResValue. Nothing in the declarations holds them as one thing, so a caller who wants to keep a buffer has to carry two variables of type object. Swapping them compiles without complaint. A small BagFilerBuffer class with both values, set once in its constructor, gives the pair a type, and ReadBuffer and WriteBuffer move it in each direction.

For browsing, the risk is in the flag. Suppose a caller passes root folder "C:\Drawings", filter "*.dwg" and a FileName that already holds "plan.dwg", and the host comes back with bOk false and the name untouched. Under the present signature the caller still has "plan.dwg" in hand and has to test bOk before using it. With PickOpenFileName the same situation returns null. If the host sets bOk to true and FileName to "C:\Drawings\site.dwg", the old call leaves that in the ref variable and the new one returns it directly.

I keep the incoming name as a parameter of PickOpenFileName instead of starting from an empty string. The argument is by reference, not out, so whatever the caller puts there travels to the host, which probably uses it as a suggestion. Whether it really does so still has to be checked against the component, but dropping it would quietly lose something the raw call allows. The flag starts as false, so a host that never touches it is treated as not having confirmed a choice.

The obvious alternative is to put friendlier methods on the interfaces themselves, and that is wrong here. These are ComImport interfaces whose member order and DispIds describe an external contract, so an extra member would claim a slot the component does not have. It would also break the build: the coclass wrappers implement these interfaces with extern methods, and each would need a new extern declaration. Changing the existing signatures to return values fails for the same reasons, since the marshalling follows the declared parameters.

Extension methods avoid all of that. They are static managed code that calls the declared members, so the COM side sees exactly the calls it sees today. Because the receiver is the interface type, they are available on the coclass interfaces and on the wrapper classes too, as those derive from or implement the same interfaces. The new method names differ from the declared ones on purpose. An extension that shares a name with an instance method is easy to misread, and a distinct name makes it clear which form a call site uses.

GetOriginalFileType is the simplest of them. It starts with a null object, passes it by reference together with the AcadDocument, and returns whatever is there afterwards. If the host writes an integer such as 3, the caller gets a boxed 3; if it writes nothing, the caller gets null. I leave the return type as object because the declaration says only that FileType is a variant, and guessing at an enum or a string would state something these lines do not support.

Errors need no special treatment. A failing COM call surfaces as an exception from the declared method, and the helpers let it pass through unchanged, so nobody sees a different exception type from before. I also do not interpret the contents of the buffer. ResType and ResValue are probably matching arrays, but BagFilerBuffer only stores the references it is given and hands the same ones back, which keeps a round trip identical to passing the two variables by hand.

Discoverability matters, since someone reading the interface will land on the raw member first. I put a short summary on ObjectToBuffer, BrowseForOpenFileName and OriginalFileType that names the returning form. The comments carry no runtime meaning and leave the attributes beneath them as they are. One thing to confirm is that the project's language level allows extension methods; the optional parameters elsewhere in the declarations suggest a compiler recent enough, but that is an inference.

Tests can use managed fakes that implement the interfaces, with no COM server involved. For the filer, a fake that hands out two distinct objects should show them landing in ResType and ResValue in that order, and WriteBuffer should pass the very same instances back in the same positions. For browsing, I would pin the confirmed case, the unconfirmed case where a name is still present but null must come back, and the incoming name reaching the host. For the file type, one written value and one untouched argument are enough.

@@ -15,6 +15,10 @@
     [ComImport, Guid("0592AD31-F6DE-407F-BE8C-9742609B5AAD"), TypeLibType((short)4160)]
     public interface IQualenixBagFiler
     {
+        /// <summary>
+        /// Hands the buffer back in two out arguments; BagFilerExtensions.ReadBuffer returns them
+        /// as one value.
+        /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [DispIdAttribute(1)]
         void ObjectToBuffer([In(), MarshalAs(UnmanagedType.Interface)] IAcadObject pObj, [MarshalAs(UnmanagedType.Struct)] out object ResType, [MarshalAs(UnmanagedType.Struct)] out object ResValue);
@@ -25,6 +29,42 @@
     }
 
     /// <summary>
+    /// The two results of ObjectToBuffer, kept together so that they can be stored and written
+    /// back as one value.
+    /// </summary>
+    public sealed class BagFilerBuffer
+    {
+        public BagFilerBuffer(object resType, object resValue)
+        {
+            ResType = resType;
+            ResValue = resValue;
+        }
+
+        public object ResType { get; private set; }
+
+        public object ResValue { get; private set; }
+    }
+
+    /// <summary>
+    /// Managed helpers over the bag filer; they add no COM member.
+    /// </summary>
+    public static class BagFilerExtensions
+    {
+        public static BagFilerBuffer ReadBuffer(this IQualenixBagFiler filer, IAcadObject pObj)
+        {
+            object resType;
+            object resValue;
+            filer.ObjectToBuffer(pObj, out resType, out resValue);
+            return new BagFilerBuffer(resType, resValue);
+        }
+
+        public static void WriteBuffer(this IQualenixBagFiler filer, IAcadObject pObj, BagFilerBuffer buffer)
+        {
+            filer.BufferToObject(pObj, buffer.ResType, buffer.ResValue);
+        }
+    }
+
+    /// <summary>
     /// The default interface of QualenixBmpOutClass; its members are the ones that coclass
     /// implements, in its order and with its DispIds.
     /// </summary>
@@ -95,6 +135,10 @@
     [ComImport, Guid("591B3749-6E0B-4EBE-82E8-84F27941CC63"), TypeLibType((short)4160)]
     public interface IQualenixHostApp3
     {
+        /// <summary>
+        /// FileName counts only when bOk comes back true; HostAppExtensions.PickOpenFileName
+        /// returns the name or null.
+        /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [DispIdAttribute(2)]
         void BrowseForOpenFileName([MarshalAs(UnmanagedType.BStr)] string rootFolder, [MarshalAs(UnmanagedType.BStr)] string fileFilter, ref bool bOk, [MarshalAs(UnmanagedType.BStr)] ref string FileName);
@@ -103,6 +147,9 @@
         [DispIdAttribute(3)]
         void AuditDatabase([MarshalAs(UnmanagedType.Interface)] AcadDocument pDoc, bool bFixErrors);
 
+        /// <summary>
+        /// HostAppExtensions.GetOriginalFileType returns FileType instead.
+        /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [DispIdAttribute(5)]
         void OriginalFileType([MarshalAs(UnmanagedType.Interface)] AcadDocument pDoc, [MarshalAs(UnmanagedType.Struct)] ref object FileType);
@@ -118,6 +165,29 @@
     }
 
     /// <summary>
+    /// Managed helpers over the host application; they add no COM member.
+    /// </summary>
+    public static class HostAppExtensions
+    {
+        /// <summary>
+        /// Returns the chosen file name, or null when the host does not report OK.
+        /// </summary>
+        public static string PickOpenFileName(this IQualenixHostApp3 host, string rootFolder, string fileFilter, string fileName)
+        {
+            bool bOk = false;
+            host.BrowseForOpenFileName(rootFolder, fileFilter, ref bOk, ref fileName);
+            return bOk ? fileName : null;
+        }
+
+        public static object GetOriginalFileType(this IQualenixHostApp3 host, AcadDocument pDoc)
+        {
+            object fileType = null;
+            host.OriginalFileType(pDoc, ref fileType);
+            return fileType;
+        }
+    }
+
+    /// <summary>
     /// Coclass interface: carries the IID of IQualenixBagFiler and creates QualenixBagFilerClass on
     /// new.
     /// </summary>
